Saving with an Id that matches nothing in the company file quietly creates a new entity. A mistyped or stale Id therefore produces an unwanted extra record, and the client gets no sign that its update never happened. Let an individual repository declare that it does not accept this. For such a repository, a save whose Id is not found should fail with a KeyNotFoundException naming the entity type and the Id, and nothing should be written. Saves without an Id must still create, and repositories that declare nothing must behave exactly as they do today.

Save decides between two outcomes from a single condition. It updates when the effective Id, meaning the id argument or else instance.Id, is not blank and the primary key lookup gives a value other than zero. Everything else falls to Insert. That last branch mixes two different situations: the caller supplied no Id and plainly wants a new entity, or the caller supplied an Id and the lookup found nothing. The second is often a mistake, and the present code has no way to tell it apart from the first.

Creating on an unknown Id is a legitimate convention for a PUT-like operation, so I don't want to take it away. AccountRepository, CategoryRepository, CustomerRepository and several others derive from this base, and their clients may well rely on it. The need is for a choice per repository with today's behaviour as the default. A protected virtual property, CreatesWhenIdNotFound, returning true, gives exactly that: a derived repository overrides it with one line and the rest stay as they are.

The alternative the code suggests most readily is another optional parameter on Save, next to id. I reject it because Save is virtual and probably implements the repository interface, so a changed signature would break any override and would no longer match the interface. A separate public method for updating only would avoid that, but code holding the repository through its interface could not reach it. Whether an unknown Id is acceptable is also a rule about the kind of entity more than about a single call, so the property is the better home for it.

To make the new case visible, Save has to separate the three outcomes. I compute the effective Id once, return Insert straight away if it is blank, then look up the key and return Update if it has a value other than zero. Only after that does the unknown Id remain, and there the property is consulted. The Lazy wrapper exists so that the lookup is skipped for a blank Id; the early return does the same job, so the wrapper is no longer needed. I declare the result as int? explicitly, which matches the type the Lazy carries now.

Take a CustomerRepository and a Save with id "A-17" where the lookup gives null. Under the present lines the condition is false at HasValue and Insert runs, so a new customer appears. Under the new lines the default still reaches Insert. If the repository overrides the property to return false, Save throws a KeyNotFoundException with the text "No Customer with Id 'A-17' exists in the company file." and neither Insert nor Update is called. If the lookup gives 12, both versions call Update with 12, whatever the property says.

A few edges need to stay put. A lookup result of zero counts as not found today, so it has to count as not found for the refusal too. An id argument that is an empty string does not fall back to instance.Id, because the null-coalescing operator only reacts to null; it is blank, so it still creates, even in a repository that refuses unknown Ids. An Id that comes only from the instance is treated the same as one passed as an argument, since both already feed the same lookup.

I choose KeyNotFoundException because it is in the standard library and says what happened; it needs the System.Collections.Generic import. How the web layer translates it still has to be checked before a repository opts in, since it probably should become a not-found response. A derived class that overrides Save without calling the base would also not honour the property, so whoever opts in should look for that. The class comment should mention the default and the way to change it.

Tests should use a small derived repository with a stubbed query helper and command helper. With the default, a null key and a zero key both lead to an insert. With the property returning false, both throw, the message contains the Id, and the command helper receives no call. A blank Id inserts under either setting without any key lookup, and a found key updates under either setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -19,6 +20,8 @@
     ///     Our convention is that this Repository will be used when RESTful Create, Update and Delete HTTP verbs are required
     ///     to use an ItemId property in the URI.
     ///     Otherwise use the other version of AccountRightRepository that is for use when the Uid is the Primary Key.
+    ///     By default Save creates an entity when the Id it is given matches nothing in the company file.
+    ///     Override CreatesWhenIdNotFound in a repository that should refuse such a Save.
     /// </summary>
     /// <typeparam name="THuxleyLLBLEntity">The entity framework class used to implement IAccountRightEntity.</typeparam>
     /// <typeparam name="TApiEntity">The type of entity that is returned from the repository.</typeparam>
@@ -38,6 +41,13 @@
             CommandHelper = commandHelper;
         }
 
+        /// <summary>
+        ///     Whether Save creates a new entity when it is given an Id that does not exist in the company file.
+        ///     When false, such a Save throws a <see cref="KeyNotFoundException" /> and writes nothing.
+        ///     A Save without an Id always creates a new entity.
+        /// </summary>
+        protected virtual bool CreatesWhenIdNotFound => true;
+
         #region Queries
 
         protected internal TAccountRightAggregateRepositoryCommandHelper CommandHelper { get; internal set; }
@@ -48,11 +58,26 @@
 
         public virtual TApiEntity Save(IApiCompanyFile companyFile, TApiEntity instance, string id = null)
         {
-            var primaryKeyLazy = new Lazy<int?>(() => companyFile.ExecuteOperation(accountRightCompanyFile => QueryHelper.GetPrimaryKeyValue(accountRightCompanyFile, id ?? instance.Id)));
+            var requestedId = id ?? instance.Id;
 
-            return (!string.IsNullOrWhiteSpace(id ?? instance.Id) && primaryKeyLazy.Value.HasValue && primaryKeyLazy.Value != 0)
-                ? Update(companyFile, instance, primaryKeyLazy.Value.Value)
-                : Insert(companyFile, instance);
+            if (string.IsNullOrWhiteSpace(requestedId))
+            {
+                return Insert(companyFile, instance);
+            }
+
+            int? primaryKey = companyFile.ExecuteOperation(accountRightCompanyFile => QueryHelper.GetPrimaryKeyValue(accountRightCompanyFile, requestedId));
+
+            if (primaryKey.HasValue && primaryKey.Value != 0)
+            {
+                return Update(companyFile, instance, primaryKey.Value);
+            }
+
+            if (!CreatesWhenIdNotFound)
+            {
+                throw CreateIdNotFoundException(requestedId);
+            }
+
+            return Insert(companyFile, instance);
         }
 
         public virtual void Delete(IApiCompanyFile companyFile, string id)
@@ -69,6 +94,11 @@
             return returnEntity;
         }
 
+        private static KeyNotFoundException CreateIdNotFoundException(string id)
+        {
+            return new KeyNotFoundException($"No {typeof(TApiEntity).Name} with Id '{id}' exists in the company file.");
+        }
+
         private TApiEntity Update(IApiCompanyFile companyFile, TApiEntity apiEntity, int primaryKey)
         {
             var returnEntity = CommandHelper.Update(companyFile, apiEntity, primaryKey, Get);
